Font checking and font creation each start one hidden helper process for every logical processor, and nothing lets a user lower that. On a machine with many processors but little memory, each stage launches a large batch of copies of the program.

Please add a command line option, `/fontworkers:N`, that caps how many helpers each of the two stages starts. It should work anywhere among the arguments and not disturb the others. It should never raise the count above the processor count, and an unusable value should be ignored. It covers only the launch it is typed on. Without it, everything stays as it is.

Both font stages take their worker count straight from `Environment.ProcessorCount`. In `CheckFont` and in `CreateFont` the value goes into `nums`, and that number decides how many hidden children are started, each with its own pipe name. The comment over the check loop says it plainly: with 8 processors, 8 `checkFont` processes are launched. The creation stage follows the same pattern. Processor count says something about computing power and nothing about memory, and each child is a full copy of this program, so a machine with many cores and modest memory gets a heavy burst that its user cannot reduce.

The command line is the natural place for the setting, because this class already interprets it. `ProgramArgs.RunExeWithArgs.CheckFont()` and `CreateFont()` are called without arguments from two different parts of the program, so I want to keep those signatures and let the limit reach them another way. A static value on the outer class does that: the constructor fills it in, and the nested static class can read it even when it is private. A parameter on both methods would push the decision out to callers that know nothing about the command line.

The constructor has one trait I need to respect: only `args[0]` is compared with a command name. If I leave the option in the array and the user types it first, it hides a real command standing after it. So I take the option out before anything else looks at the array, including the check for an empty list. For `{"/fontworkers:2", "noAutoSaveMsg"}`, the present constructor has `/fontworkers:2` in first position and ignores the command behind it. With the option taken out first, `noAutoSaveMsg` becomes `args[0]` and is matched as usual. If the option is the only argument, the list is empty afterwards and the constructor returns early, with the limit already stored.

Everything that is not the option has to pass through untouched and in order. That includes empty entries, because dropping them at this point would move a later argument into first position and change which command is recognised. The new step therefore copies null or empty strings across as they are and leaves any filtering to the code that comes later. The prefix match is ordinal and case-sensitive, in line with the exact, case-sensitive matching of command names.

For the value, I accept any whole number of at least 1. `/fontworkers:0`, `/fontworkers:-3` and `/fontworkers:abc` are removed from the list but set nothing, so the default stands. Refusing zero matters, since zero workers would leave a font stage with nobody to do its work. If the option appears twice, the last usable value wins. I don't show an error for a bad value; the worst outcome is the count the program uses today.

The count becomes the smaller of the processor count and the limit, and the limit starts at `int.MaxValue`. On 8 processors without the option that gives 8, the same as now. `/fontworkers:2` gives 2 checking children and 2 creating children where the present code starts 8 of each. `/fontworkers:20` still gives 8. I want that upper bound because the option is meant to reduce load, and the pools have probably never been asked for more names than there are processors.

Two assumptions need checking outside this code. The pools must be content when fewer pipe names are requested than there are processors; names are fetched one per loop pass, so this is probably fine, but an `Init` that waits for a fixed number of connections would not be. The main instance must also construct `ProgramArgs` before either stage starts, which is probably so since that happens at startup. The children receive only their command and pipe name, so the limit is not handed on to them, nor to any later relaunch.

A test should pin the default count, a limit below the processor count, a limit above it, and the rejected values. It should also cover the option before and after a command. Because the limit is static, a test has to allow for a value left by an earlier case. The comments that promise one worker per processor also need to mention the limit, or they become wrong.

@@ -3,7 +3,8 @@
  * no-autosave-message flag, or a file to open. The constructor sets type and its payload,
  * DoArgumentMethod runs the command, and Main uses the result to skip the window. The nested
  * RunExeWithArgs builds such command lines and relaunches the program through Program.Restart.
- * This is how the main instance spawns the font-clearing child and one font worker per processor.
+ * This is how the main instance spawns the font-clearing child and one font worker per processor,
+ * or fewer when /fontworkers:N sets a lower limit.
  */
 using neoXPartner;
 using System;
@@ -83,6 +84,10 @@
         /// <param name="args"></param>
         public ProgramArgs(string[] args)
         {
+            // The font worker option may stand anywhere. It is taken out first, so args[0] below
+            // is the first of the other arguments.
+            args = TakeFontWorkersOption(args);
+
             // Only args[0] is compared with a command name, and the match is exact and
             // case-sensitive; a command elsewhere in the list is ignored.
             if (args.Length == 0) return;
@@ -226,6 +231,44 @@
         }
 
         /// <summary>
+        /// 字型程序數量上限參數, 例如 /fontworkers:2
+        /// </summary>
+        private const string fontWorkersArg = "/fontworkers:";
+
+        /// <summary>
+        /// 字型程序數量上限, 預設不限制
+        /// </summary>
+        private static int fontWorkerLimit = int.MaxValue;
+
+        /// <summary>
+        /// 取出字型程序數量上限參數
+        /// </summary>
+        /// <param name="arg">參數</param>
+        /// <returns>剩餘參數</returns>
+        private static string[] TakeFontWorkersOption(string[] arg)
+        {
+            List<string> others = new List<string>();
+
+            foreach (string item in arg)
+            {
+                if (string.IsNullOrEmpty(item) || !item.StartsWith(fontWorkersArg, StringComparison.Ordinal))
+                {
+                    others.Add(item);
+                    continue;
+                }
+
+                // A value that is not a whole number of at least 1 is dropped and sets no limit.
+                int limit;
+                if (int.TryParse(item.Substring(fontWorkersArg.Length), out limit) && limit >= 1)
+                {
+                    fontWorkerLimit = limit;
+                }
+            }
+
+            return others.ToArray();
+        }
+
+        /// <summary>
         /// 建立字型
         /// </summary>
         private CreateFont ct = new CreateFont();
@@ -271,10 +314,10 @@
                 // The pool is initialised before any pipe name is requested from it.
                 CheckFontPool.Init();
 
-                int nums = Environment.ProcessorCount;
+                int nums = Math.Min(Environment.ProcessorCount, fontWorkerLimit);
 
                 // One hidden child is started per logical processor, each with its own pipe name;
-                // with 8 processors, 8 checkFont processes are launched.
+                // with 8 processors, 8 checkFont processes are launched, or 2 with /fontworkers:2.
                 for (int i = 0; i < nums; i++)
                 {
                     string pipName = CheckFontPool.CallCheckFont();
@@ -294,10 +337,10 @@
             public static void CreateFont()
             {
                 // Follows the same pattern as CheckFont: one hidden createFont child per
-                // processor, each given a pipe name from CreateFontPool.
+                // processor, up to the same limit, each given a pipe name from CreateFontPool.
                 CreateFontPool.Init();
 
-                int nums = Environment.ProcessorCount;
+                int nums = Math.Min(Environment.ProcessorCount, fontWorkerLimit);
 
                 for (int i = 0; i < nums; i++)
                 {
